A second PelleVio component misbehaves while it still exists. This covers one left in a scene, which Awake only marks for destruction, and any kept reference to one. Its service fields are null, so its push methods and the preparation handlers throw NullReferenceException. Its manager properties return null. Its adsManager and ad handlers use a separate ads service of its own. The play-delegate handlers already go through shared, so the class is inconsistent. Every instance should act on the one set of services owned by shared, whoever is called.

The services are assigned in InitSingleton and only on the shared instance, through lines like shared.pushManager = GetPushManager(). Any other PelleVio keeps null in gamePreparationManagerExt, gamePlayManagerExt, sharedConfigurator and pushManager. It does get its own adsService, because that field has an initializer that runs for every component. Awake handles a second instance with Destroy(this). Unity defers that destruction to the end of the frame. Until then the component can still receive messages sent to its GameObject. After destruction, a C# reference to it still runs its methods, because they do not check whether the object is alive.

The code is split about how it reaches the services. DidEndGame, DidReceiveOpponentsScore and WaitingForOpponent read shared.gamePlayManagerExt, and the DidEndGame comment explains that choice. ProvideGameControllerWithStartGameInfo and StartLoadingGameResourcesFor read this instance's gamePreparationManagerExt. The push methods read this instance's pushManager, and the public properties return this instance's fields. The two ad handlers use this instance's adsService. The comment above the push methods only asks callers to use shared; nothing enforces it.

Two examples show the failure on a duplicate. A message "StartLoadingGameResourcesFor" with argument "gameID" that reaches it before the end of the frame dereferences a null gamePreparationManagerExt and throws. Afterwards it reaches shared's preparation delegate, which receives "gameID". Calling setFCMToken("abc") on a kept reference throws today and afterwards forwards "abc" to the push manager InitSingleton picked. Reading adsManager on a duplicate today returns a separate EAZAdsService that only the duplicate's own ad handlers also use. That breaks the promise that native and C# ads go through one service. Afterwards it returns the same object as PelleVio.shared.adsManager.

I could copy shared's references into the duplicate in Awake. The references never change after InitSingleton, so a copy would not go stale. But it would also have to replace the duplicate's own adsService. It would add a second way of wiring services next to InitSingleton. Making the fields static would change far more of the file. Reading everything through shared is the pattern the play handlers already use, so extending it keeps one rule: the services live on shared and every member reaches them there.

The plan touches several places. The three manager properties read shared's fields. handlePushNotificationInfo, setFCMToken and handleDeepLink call shared.pushManager. Both preparation handlers call shared.gamePreparationManagerExt.getPreparationDelegate(). ShowInterstitialAds and ShowRewardedVideoAds call shared.adsService. The adsService initializer stays. Each instance still builds one, because a field initializer cannot refer to shared safely, but only shared's copy is ever used.

Several comments become false or incomplete and need mending. The field comment should say that members read the fields through shared. The adsService and ad-handler comments should say the service used is shared's. The push comment no longer needs to tell callers which instance to use. The DidEndGame comment should stop presenting shared as its special case. The Awake comment should note that the duplicate still forwards to shared until its deferred destruction and after it.

For callers on shared nothing changes, since shared.X and this.X are the same field there. PelleVio.shared.adsManager still returns the same object. SendMessage on shared.gameObject still reaches the same delegates. The Dummy managers that send "DidEndGame" or "StartLoadingGameResourcesFor" see identical behaviour. shared cannot be null whenever an instance exists, because the first Awake sets it and nothing clears it. The new reads therefore cannot fail where the old ones worked.

A test should create a second GameObject with a PelleVio component. It should assert that the second component's adsManager, gamePlayManager and gamePreparationManager are the same objects as shared's. Then, in the same frame, it should send "StartLoadingGameResourcesFor" to that GameObject and check that the delegate registered on shared's preparation manager receives the game id, with no exception.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// These four are assigned only in InitSingleton and only on the shared instance, so any
-        /// other instance holds nulls. The preparation and play managers are kept as their extended
+        /// other instance holds nulls; every member below therefore reads them through shared,
+        /// never through this. The preparation and play managers are kept as their extended
         /// interfaces because the handlers below need getPreparationDelegate and
         /// getGamePlayDelegate, which the public properties do not expose.
         /// </summary>
@@ -106,24 +107,24 @@
 
         /// <summary>
         /// Created together with the component, unlike the other services, so it exists before
-        /// InitSingleton assigns the rest; adsManager and the two ad handlers share this one
-        /// object.
+        /// InitSingleton assigns the rest. Every instance creates one, but only the one on shared
+        /// is used: adsManager and the two ad handlers all read it through shared.
         /// </summary>
         private EAZAdsService adsService = new EAZAdsService();
 
         /// <summary>
-        /// Returns the extended object through its narrower interface, so callers get the same
-        /// instance the handlers read delegates from.
-        /// </summary>
-        public IEAZGamePreparationManager gamePreparationManager { get => gamePreparationManagerExt; }
-
-        public IEAZGamePlayManager gamePlayManager { get => gamePlayManagerExt; }
+        /// Returns shared's extended object through its narrower interface, whichever instance is
+        /// asked, so callers get the same instance the handlers read delegates from.
+        /// </summary>
+        public IEAZGamePreparationManager gamePreparationManager { get => shared.gamePreparationManagerExt; }
+
+        public IEAZGamePlayManager gamePlayManager { get => shared.gamePlayManagerExt; }
 
         /// <summary>
         /// Outside code sees only IEAZAdsManager, while the handlers below call ShowInterstitial
-        /// and ShowRewardedVideo on the concrete type.
-        /// </summary>
-        public IEAZAdsManager adsManager { get => adsService; }
+        /// and ShowRewardedVideo on the concrete type; both reach shared's adsService.
+        /// </summary>
+        public IEAZAdsManager adsManager { get => shared.adsService; }
 
         /// <summary>
         /// Unity calls this once per run before the first scene loads, so shared and its services
@@ -208,7 +209,9 @@
         /// <summary>
         /// Runs during the GameObject constructor in InitSingleton. A later PelleVio, for example
         /// one placed in a scene, finds shared already set and destroys only its own component,
-        /// leaving its GameObject in place.
+        /// leaving its GameObject in place. Unity carries out that Destroy only at the end of the
+        /// frame, and a kept reference stays callable afterwards; either way its members act on
+        /// shared's services, not on its own null fields.
         /// </summary>
         private void Awake()
         {
@@ -229,16 +232,16 @@
         public void handlePushNotificationInfo(System.Collections.Generic.IDictionary<string, string> info)
         {
             PushData pushData = new PushData(info.Keys, info.Values);
-            pushManager.handlePushNotificationInfo(pushData.ToString());
-        }
-
-        /// <summary>
-        /// Forwards to the push manager picked in InitSingleton; call these on shared, since no
-        /// other instance is given a push manager.
+            shared.pushManager.handlePushNotificationInfo(pushData.ToString());
+        }
+
+        /// <summary>
+        /// Forwards to the push manager picked in InitSingleton, read through shared, so calling
+        /// these on any instance reaches the same push manager.
         /// </summary>
         public void setFCMToken(string token)
         {
-            pushManager.setFCMToken(token);
+            shared.pushManager.setFCMToken(token);
         }
 
         /// <summary>
@@ -246,7 +249,7 @@
         /// </summary>
         public void handleDeepLink(String url)
         {
-            pushManager.handleDeepLink(url);
+            shared.pushManager.handleDeepLink(url);
         }
 
         #region native calls handling
@@ -665,7 +668,7 @@
             }
             // The delegate is fetched on each message, not cached, so setting or clearing it on
             // the preparation manager takes effect from the next message.
-            EAZGamePreparationDelegate preparationDelegate = gamePreparationManagerExt.getPreparationDelegate();
+            EAZGamePreparationDelegate preparationDelegate = shared.gamePreparationManagerExt.getPreparationDelegate();
             if (preparationDelegate != null)
             {
                 preparationDelegate.provideGameControllerWithStartGameInfo(startGameInfoParsed);
@@ -679,7 +682,7 @@
         private void StartLoadingGameResourcesFor(string gameId)
         {
             Log("PreparationDelegate::StartLoadingGameResourcesFor with agr [" + gameId + "]", LogLevel.Verbose);
-            EAZGamePreparationDelegate preparationDelegate = gamePreparationManagerExt.getPreparationDelegate();
+            EAZGamePreparationDelegate preparationDelegate = shared.gamePreparationManagerExt.getPreparationDelegate();
             if (preparationDelegate != null)
             {
                 preparationDelegate.startLoadingGameResourcesFor(gameId);
@@ -687,9 +690,8 @@
         }
 
         /// <summary>
-        /// Reaches the play manager through shared rather than this instance; on the one live
-        /// instance these are the same object. Unlike the other delegate callbacks, it writes no
-        /// log line.
+        /// Like every handler here, reaches its manager through shared. Unlike the other delegate
+        /// callbacks, it writes no log line.
         /// </summary>
         private void DidEndGame()
         {
@@ -740,17 +742,17 @@
         }
 
         /// <summary>
-        /// Both ad handlers use the same adsService that adsManager exposes, so ads started by a
-        /// native message and ads started from C# go through one service.
+        /// Both ad handlers use shared's adsService, the one adsManager exposes on every instance,
+        /// so ads started by a native message and ads started from C# go through one service.
         /// </summary>
         private void ShowInterstitialAds()
         {
-            adsService.ShowInterstitial();
+            shared.adsService.ShowInterstitial();
         }
 
         private void ShowRewardedVideoAds()
         {
-            adsService.ShowRewardedVideo();
+            shared.adsService.ShowRewardedVideo();
         }
 
         /// <summary>
